Every message from the contact form goes to the single address in the EmailTo app setting, whatever subject the visitor picks in the Assunto list. Sites that want, say, quotes and complaints handled by different people have to forward mail by hand. It should be possible to configure a recipient for an individual subject in app settings, using a key made from "EmailTo." followed by the subject's value. Subjects without such a setting, or with an empty one, must still go to EmailTo, so existing configurations keep working unchanged.

Today the click handler reads `de` from the EmailFrom setting and `para` from the EmailTo setting. It builds the subject line from `Assunto.SelectedValue` and passes everything to the four-string MailMessage constructor. The chosen subject only decorates the subject line and the body. It never decides where the mail goes, so every message lands in one mailbox.

The selected subject is the natural thing to route on. It is already required by ValidaFormulario, because index 0 counts as unselected and blocks sending. By the time the else branch runs, `Assunto.SelectedValue` holds a real choice. The addresses already live in app settings, so the recipient for a subject belongs there too. The site can then be reconfigured without rebuilding.

I will move the lookup into a small protected method on the page, DestinatariosPorAssunto, which takes the subject value and returns the recipient string. It first tries the key "EmailTo." plus the trimmed subject value. If that value is null or blank, it falls back to "EmailTo". The handler then takes `para` from this method instead of reading the setting directly. Everything after that stays as it is: the MailMessage constructor, the subject text, the body and the success alert.

I considered a single setting that maps subjects to addresses, such as a delimited list of pairs inside EmailTo. I rejected it because it changes the meaning of a setting that deployed sites already rely on. It would also need its own parsing and error handling. One key per subject uses ConfigurationManager.AppSettings exactly as the file already does, adds no parser, and leaves EmailTo's format untouched.

A few edge cases matter. A per-subject entry that exists but is empty or only whitespace must not produce an empty recipient. The MailMessage constructor would probably throw on that. So I treat a blank value the same as a missing key. I trim the subject before building the key, because list values sometimes carry stray spaces that are awkward to reproduce in configuration. I do not trim the subject used in the e-mail subject line or body. Those texts stay exactly as they are.

An empty subject value should not happen after validation, but the method guards it anyway. It skips the per-subject lookup and goes straight to EmailTo. The value returned for a subject is passed through untouched, so a comma-separated list there behaves as it does in EmailTo today.

Here are two examples. The visitor picks the subject "Orçamento", and the configuration has EmailTo and also EmailTo.Orçamento. Under the present lines, the mail goes to the EmailTo address. Under the new lines, it goes to whatever EmailTo.Orçamento holds. Now the visitor picks "Sugestão", and there is no EmailTo.Sugestão key. Both the present and the new lines send to EmailTo. The same happens if the key exists with an empty value: the old code ignores it, and the new code falls back. A site that never adds per-subject keys sees no difference at all.

The header comment currently says the fields are mailed "between addresses read from app settings". That stays broadly true, but it should now say that the recipient depends on the subject, with EmailTo as the fallback. The new method gets its own comment naming the key format, so whoever edits the configuration can find it.

A test should pin down three things. When EmailTo.<subject> is set, it wins over EmailTo. When it is missing or blank, EmailTo is used. A subject value with surrounding spaces finds the key written without them. Because the lookup is a separate method that takes the subject as a parameter, it can be exercised without a posted form. Only the configuration needs to be arranged.

@@ -2,6 +2,8 @@
  * Handles the contact form's send button on the server. The click handler asks ValidaFormulario
  * for an error text. A non-empty result is shown in a browser alert; otherwise the four fields are
  * mailed as plain text between addresses read from app settings, and a success alert follows.
+ * The recipient depends on the chosen subject: a setting named "EmailTo." plus the subject value
+ * is used when present, and the general "EmailTo" setting otherwise.
  */
 using System;
 using System.Configuration;
@@ -31,7 +33,8 @@
             else
             {
                 string de = ConfigurationManager.AppSettings["EmailFrom"];
-                string para = ConfigurationManager.AppSettings["EmailTo"];
+                // Each subject may have its own recipient; see DestinatariosPorAssunto.
+                string para = DestinatariosPorAssunto(Assunto.SelectedValue);
                 string assunto = Assunto.SelectedValue + " - Site Casa Aurora";
                 string mensagem = "Nome: " + Nome.Text + "\nAssunto: " + Assunto.SelectedValue + "\nE-mail: " + Email.Text + "\nMensagem: " + Mensagem.Text;
                 MailMessage email = new MailMessage(de, para, assunto, mensagem);
@@ -42,6 +45,22 @@
 
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "OK", "<script type=text/javascript>alert('Mensagem enviada com sucesso!');this.close();</script>");
             }
+        }
+
+        // Looks up the recipient for the chosen subject in the app setting "EmailTo.<subject>",
+        // with the subject value trimmed. Subjects without their own setting, or with an empty
+        // one, go to the general "EmailTo" setting, so existing configurations keep working.
+        protected string DestinatariosPorAssunto(string assunto)
+        {
+            string para = null;
+
+            if (!String.IsNullOrEmpty(assunto))
+                para = ConfigurationManager.AppSettings["EmailTo." + assunto.Trim()];
+
+            if (String.IsNullOrEmpty(para) || para.Trim().Length == 0)
+                para = ConfigurationManager.AppSettings["EmailTo"];
+
+            return para;
         }
 
         protected string ValidaFormulario()
